The pattern reader in applyPattern is harder to follow than its job requires. Every section's working values are set up twice, percent, per mille and other trailing text are handled by two separate copies of the same code, one long condition is spelled out four times in a row, and two checks can never succeed. A fix to one copy can easily miss the other. Please simplify the method so that each rule is stated once. Every pattern must be accepted or rejected as today and give the same stored settings and the same formatted text.

applyPattern walks a pattern section by section and, within a section, character by character. The walk itself is sound. The trouble is that several of its rules are written more than once, so a reader has to compare near-identical passages to find out whether they differ on purpose. I want each rule to stand in one place, with no pattern behaving differently afterwards.

The first repetition is the section state. The counters, the two buffers, the quote and decimal flags, the multiplier and the group size are declared before the section loop, nearly all of them with a starting value, and then all of them are set again at the top of every pass. The values given before the loop are never used, because the loop overwrites them before reading anything. They only suggest that something carries over from one section to the next.

The eight pattern marks, such as digit, Zero and wildcard, are treated the same way: they get their characters before the loop and the same characters again inside it. Nothing varies per section there. One assignment before the loop is enough for them, whereas the counters and buffers really belong to one section and should be declared inside the loop. The scope of each variable then says how long it lives.

bGrouping is the exception to watch. It sits beside these variables but is not among the values reset at the top of the loop, so a separator found in one section still influences later ones. Moving it inside would look tidy and would change the group size counting of later sections. It stays outside, as do positiveEnd and negativeEnd, which exist to carry a position from one section to the next.

The second repetition is the handling of trailing text. When a character that is not a digit mark or separator appears after an integer digit, the code sets bDecimalFound and then tests for the two percent signs, for per mille, and for anything else. A few lines further down, the fraction part makes the same three tests with the same results: "%" and a multiplier of 100, the per mille sign and 1000, or the character itself added to the suffix.

The only thing that is special about the integer case is the step that ends the integer part. So after an integer digit the code can set bDecimalFound and simply carry on into the shared tests below. Before any digit, the character still goes to prefixBuffer and the loop continues at once, so a leading percent sign remains plain prefix text and sets no multiplier.

Carrying on is safe only if the character cannot be caught by the tests that come first in the fraction part, the ones for '#' and '0'. It cannot: inside the integer part both marks are dealt with earlier and each ends with a continue, as do the grouping and decimal separators. Only a character that is none of these reaches the point where the integer part is closed, so it passes the two digit tests untouched.

Take "0%". Today the '0' makes digitCount and zeroDigitCount 1, and the '%' then sets bDecimalFound, appends "%" to the suffix and sets multiplier to 100 in the integer copy. With the shared path the '%' sets bDecimalFound, fails the comparisons with '#' and '0', and reaches the remaining percent test, which appends "%" and sets 100. The suffix, the multiplier and the digit counts come out the same.

A second useful input is "0x0". The 'x' follows a digit, so it ends the integer part and joins the suffix, and the second '0' counts as a required fraction digit. At present that gives a suffix of "x" with fractionZeroCount and fractionDigitCount both 1. On the shared path the 'x' goes through to the final append, bDecimalFound is already true when the second '0' arrives, and the counts are again 1 and 1.

The two checks that return false when bDecimalFound is set are dead. Both stand inside the block entered only when bDecimalFound is false, and nothing assigns it between that test and either check. A second decimal point never reaches them; it goes to the fraction part and becomes suffix text. Keeping the checks hints at a rejection that does not happen, so they should go. Making them work instead would reject patterns that are accepted today, which is a different request.

The last repetition is the test that the pattern does not open with a semicolon, written four times in succession as a closed section with nPos above 1, or a section that is not closed. That reduces to not closed, or nPos above 1. One block under this shorter test can hold the grouping flag, the decimal flag, the group size and the flags for sections without digits, the last still guarded by digitCount above 0.

For ";0" the first section closes with nPos at 1, so both forms are false and those settings are left alone. For "0;" the section closes with nPos at 2, so both are true, nGroupingSize falls back from 0 to 3, and the three flags are cleared because digitCount is 1. For "0" the section is not closed, and both forms are true whatever nPos is.

I considered going further and merging the three groups of setter calls for the positive, negative and zero limits. That would need a new way of choosing the target set and would touch the fields as well, so it is a separate piece of work. Turning the parser into a small class for one section would also be clean, but it is far more movement than these repetitions justify. Staying inside applyPattern keeps every signature as it is, which matters because report formatting code applies user-chosen patterns through it, and a shared formatter is built directly from "#.#########".

The comment explaining that either percent sign is stored as ASCII "%" has to move to the surviving percent test, and the start of the integer block deserves a note that a closing character now continues below it. A test should pin down the multiplier and suffix for "0%", "0.0%" and "0‰", the full-width percent sign, a leading percent as in "%0", text between digits as in "0x0", a second decimal point, and patterns such as ";0" and "0;". A pattern whose sections differ, for example "0%;-0.00", should confirm that the multiplier starts again at 1 in the second section.

@@ -215,17 +215,8 @@
 		int nPos = 0;
 		bool bNegativeFound = false;
 		bool bGrouping = false;
-		// Build a pattern sub_string
-		System.Text.StringBuilder prefixBuffer;
-		System.Text.StringBuilder suffixBuffer;
-		char digitCount = '\0';
-		char zeroDigitCount = '\0';
-		char fractionDigitCount = '\0';
-		char fractionZeroCount = '\0';
-		int multiplier = 1;
-		bool bInQuote = false;
-		bool bDecimalFound = false;
-		char groupingSize = '\0';
+		// The pattern marks are the same in every section. Counters, flags and buffers that belong
+		// to a single section are declared inside the loop.
 		char Zero = '0';
 		char groupingSeparator = ',';
 		char radixSeparator = '.';
@@ -234,34 +225,24 @@
 		char digit = '#';
 		char patternSeparator = ';';
 		char fullwidthPercentage = '％';
-		bool bFirstBracketClosed = false;
 		int positiveEnd = 0;
 		int negativeEnd = 0;
-		int groupingScale = 0;
 		// Sections are read in the order positive (section 2), negative, then zero, and
 		// bNegativeFound tells the last two apart. The loop stops once the text is used up, so a
 		// one-section pattern fills only section 2.
 		for (int section = 2; section >= 0 && nPos < JavaStringMethods.length(strPattern); section--) {
-			groupingScale = 0;
-			prefixBuffer = new System.Text.StringBuilder();
-			suffixBuffer = new System.Text.StringBuilder();
-			digitCount = '\0';
-			zeroDigitCount = '\0';
-			fractionDigitCount = '\0';
-			fractionZeroCount = '\0';
-			multiplier = 1;
-			bInQuote = false;
-			bDecimalFound = false;
-			groupingSize = '\0';
-			Zero = '0';
-			groupingSeparator = ',';
-			radixSeparator = '.';
-			wildcard = '%';
-			permillSeparator = '‰';
-			digit = '#';
-			patternSeparator = ';';
-			fullwidthPercentage = '％';
-			bFirstBracketClosed = false;
+			int groupingScale = 0;
+			System.Text.StringBuilder prefixBuffer = new System.Text.StringBuilder();
+			System.Text.StringBuilder suffixBuffer = new System.Text.StringBuilder();
+			char digitCount = '\0';
+			char zeroDigitCount = '\0';
+			char fractionDigitCount = '\0';
+			char fractionZeroCount = '\0';
+			int multiplier = 1;
+			bool bInQuote = false;
+			bool bDecimalFound = false;
+			char groupingSize = '\0';
+			bool bFirstBracketClosed = false;
 
 			// nPos is shared across sections, so each section resumes just after the ';' that
 			// closed the previous one.
@@ -291,6 +272,8 @@
 					bFirstBracketClosed = true;
 					break;
 				}
+				// Integer part. Every branch here continues the loop, except that a character which
+				// ends the integer part goes on to the suffix handling below.
 				if (!bDecimalFound) {
 					// A '#' after a '0' in the integer part rejects the whole pattern, so "0#"
 					// fails while "#0" is accepted.
@@ -328,9 +311,6 @@
 						continue;
 					}
 					if (ch == radixSeparator) {
-						if (bDecimalFound) {
-							return false;
-						}
 						bDecimalFound = true;
 						groupingScale = 0;
 						continue;
@@ -339,32 +319,11 @@
 					// count as fraction digits, and the character itself goes to the suffix.
 					// Before any digit, the character, even '%', is prefix text and sets no
 					// multiplier.
-					if (digitCount > 0) {
-						if (bDecimalFound) {
-							return false;
-						}
-
-						bDecimalFound = true;
-						// Either percent sign is stored as the ASCII "%" and multiplies by 100, so
-						// under "0%" the value 0.25 is formatted from 25.
-						if (ch == wildcard || ch == fullwidthPercentage) {
-							suffixBuffer.Append("%");
-							multiplier = 100;
-							continue;
-						}
-						if (ch == permillSeparator) {
-							suffixBuffer.Append(permillSeparator);
-							multiplier = 1000;
-							continue;
-						}
-						{
-							suffixBuffer.Append(zyuZ.substr(strPattern, nPos, 1));
-							continue;
-						}
-					} else {
+					if (digitCount <= 0) {
 						prefixBuffer.Append(zyuZ.substr(strPattern, nPos, 1));
 						continue;
 					}
+					bDecimalFound = true;
 				}
 				// After the decimal point, '#' counts as an optional fraction digit and '0' as a
 				// required one. For example, "#,##0.00#" gives at least 2 and at most 3 fraction
@@ -378,6 +337,8 @@
 					fractionDigitCount++;
 					continue;
 				}
+				// Either percent sign is stored as the ASCII "%" and multiplies by 100, so under
+				// "0%" the value 0.25 is formatted from 25.
 				if (ch == wildcard || ch == fullwidthPercentage) {
 					suffixBuffer.Append("%");
 					multiplier = 100;
@@ -387,10 +348,8 @@
 					suffixBuffer.Append(permillSeparator);
 					multiplier = 1000;
 					continue;
-				} else {
-					suffixBuffer.Append(zyuZ.substr(strPattern, nPos, 1));
-					continue;
-				}
+				}
+				suffixBuffer.Append(zyuZ.substr(strPattern, nPos, 1));
 			}
 			// The positive section also seeds the negative and zero settings. A pattern without
 			// those sections therefore formats every sign with the same affixes, limits,
@@ -435,28 +394,24 @@
 				// This condition is false only when the pattern starts with ';' (nPos is then 1).
 				// In that case grouping, the decimal-point flag and the without-digits flags keep
 				// their init values.
-				if ((bFirstBracketClosed && nPos > 1) || !bFirstBracketClosed) {
+				if (!bFirstBracketClosed || nPos > 1) {
 					bGroupingUsed = bGrouping;
-				}
-				if ((bFirstBracketClosed && nPos > 1) || !bFirstBracketClosed) {
 					bDecimalSeparatorAlwaysShown = false;
-				}
-
-				if ((bFirstBracketClosed && nPos > 1) || !bFirstBracketClosed) {
+
 					// A separator with no digit after it, as in "#,##0,", leaves groupingSize at
 					// 0, so the size falls back to 3.
 					nGroupingSize = groupingSize;
 					if (nGroupingSize < 1) {
 						nGroupingSize = 3;
 					}
-				}
-
-				// Digits in the positive section clear the without-digits flag for all three
-				// signs. Later negative and zero sections set their own flag again.
-				if (((bFirstBracketClosed && nPos > 1) || !bFirstBracketClosed) && digitCount > 0) {
-					bPositiveWithoutDigits = false;
-					bNegativeWithoutDigits = false;
-					bZeroWithoutDigits = false;
+
+					// Digits in the positive section clear the without-digits flag for all three
+					// signs. Later negative and zero sections set their own flag again.
+					if (digitCount > 0) {
+						bPositiveWithoutDigits = false;
+						bNegativeWithoutDigits = false;
+						bZeroWithoutDigits = false;
+					}
 				}
 
 				// For "0;" the trailing ';' clears the negative affixes and sets the negative
